The likes panel announces itself as a bindable view model, yet none of its bound values ever tells the UI that it has changed. When the like counts arrive, or when the player presses like, the count, the liked state, the panel's availability and the "has likes" state all change silently, so a bound view can keep showing what it read at the beginning. Bound views should follow each of these four values whenever it really changes, and hear nothing when it does not. The like signal, its timing and its count must stay as they are.

The panel declares PropertyChanged and has an OnPropertyChanged method that raises it, but LikesAvailable, AlreadyLiked and Likes are plain auto-properties. Assigning one of them stores the value and does nothing else. HasLikes is computed from Likes and has no setter, so it cannot announce anything by itself either. The class therefore implements the interface in form, while the values marked with Binding change without a word to whoever is subscribed.

This matters because none of the interesting values is known when the view comes up. The counts arrive from an awaited request, and LikesAvailable turns true only after a successful response. A binding that connects early probably reads 0, false and false, and then has no reason to read again. The panel could stay unavailable in the UI although the view model says otherwise, and a press on like would change the state without the displayed number moving.

The smallest conceivable remedy is to call OnPropertyChanged by hand after each assignment in the loading code and in Like. I don't want that. The properties have public setters, so an assignment from elsewhere would still be silent, and every future assignment would need its own reminder. The announcement belongs in the setter, where it cannot be forgotten. So the three stored properties get backing fields, and a small private helper does the comparing, storing and raising for all of them.

The helper compares with EqualityComparer, which needs the System.Collections.Generic import, and takes the property name through CallerMemberName, whose namespace the file should already import since System.Runtime.CompilerServices is among the usings. It raises through the existing OnPropertyChanged and not through the event directly, because that method is public and virtual and a subclass may override it. Its signature stays the same, so existing callers and overrides are unaffected.

HasLikes needs separate care, since it depends on Likes. The Likes setter remembers what HasLikes was, stores the new count, and announces HasLikes only if the answer has flipped. Announcing it on every count change would be simpler by a line or two, but the request is that a value which did not change stays quiet, and going from 5 to 6 leaves HasLikes true. The old answer has to be read before the count is stored, otherwise the comparison would always find two equal values.

Take a gym with 5 likes that the player has not liked. Today Like makes the count 6, dispatches GymLiked with 6 and sets AlreadyLiked to true, and PropertyChanged is not raised at all. With the new setters the same call raises PropertyChanged for Likes, dispatches 6, and then raises it for AlreadyLiked. HasLikes is not mentioned. A second call brings the count back to 5 and the flag back to false, with the same two announcements around the dispatch of 5.

Zero is the more telling case. Suppose the response carries 0 likes and a Liked value of false. Today all three assignments are silent. Afterwards the first two still are, rightly so, because 0 and false are already stored, and only LikesAvailable is announced. If the player then presses like, the count goes from 0 to 1, so Likes and HasLikes are both announced before the dispatch of 1, and AlreadyLiked after it. Taking the like back announces HasLikes again as the count returns to 0.

Order deserves some thought now that assignments have listeners. On loading, the count and the liked flag are stored before LikesAvailable, which means that a view revealed by availability already has the right numbers. That order was harmless before and becomes meaningful, so I want a comment there to keep someone from rearranging it. In Like, the dispatch still sits between the count and the flag, so signal listeners observe the same state as they do now. A binding that reacts to the count will briefly see the new number with the old flag, but the flag follows within the same call.

One consequence has to be checked in the scene. If a toggle is bound to AlreadyLiked and its change event also invokes Like, an announcement could come back as another call, both on loading and after a press. The equality check stops a repeated assignment of the same value, but it cannot stop a second call to Like. A plain button is probably what triggers it, and then there is nothing to worry about; I would still look at the prefab before relying on that.

A failed response keeps its present outcome: the method returns before any assignment, so the defaults remain and there is nothing to announce. The existing comment there is still true, and I extend it to say so. The file's opening comment should also mention the announcements, since they are now part of what the panel does, and the summary of Like should say which properties a call reports.

A test should subscribe to PropertyChanged and record the names in order. Setting Likes from 0 to 5 should give Likes and HasLikes, from 5 to 6 only Likes, and setting 6 again nothing. A call to Like at 5 and false should record Likes, then the dispatch with 6, then AlreadyLiked. A successful load should report LikesAvailable last, and a failed one should report nothing.

@@ -2,10 +2,12 @@
  * Loads and shows the like count of the current gym owner, and switches the player's like on and
  * off. Start requests the counts once, and the panel becomes available only after a successful
  * response. Like updates the local state right away, dispatches GymLiked with the new count, and
- * then sends the like request to the network.
+ * then sends the like request to the network. Every change of LikesAvailable, AlreadyLiked, Likes
+ * and HasLikes is announced through PropertyChanged, so that bound views follow the state.
  */
 namespace GalraLio.MyGym.View.UI.HUD.Elements
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using JetBrains.Annotations;
@@ -32,14 +34,44 @@
         [Inject]
         public INetworkController NetworkController { get; set; }
 
-        [Binding]
-        public bool LikesAvailable { get; set; }
+        private bool _likesAvailable;
+        private bool _alreadyLiked;
+        private int _likes;
 
         [Binding]
-        public bool AlreadyLiked { get; set; }
+        public bool LikesAvailable
+        {
+            get { return _likesAvailable; }
+            set { SetProperty(ref _likesAvailable, value); }
+        }
 
         [Binding]
-        public int Likes { get; set; }
+        public bool AlreadyLiked
+        {
+            get { return _alreadyLiked; }
+            set { SetProperty(ref _alreadyLiked, value); }
+        }
+
+        [Binding]
+        public int Likes
+        {
+            get { return _likes; }
+            set
+            {
+                var hadLikes = HasLikes;
+                if (!SetProperty(ref _likes, value))
+                {
+                    return;
+                }
+
+                // HasLikes has no setter of its own, so it is announced here, but only when the
+                // new count changes its value.
+                if (hadLikes != HasLikes)
+                {
+                    OnPropertyChanged(nameof(HasLikes));
+                }
+            }
+        }
 
         [Binding]
         public bool HasLikes => Likes > 0;
@@ -52,7 +84,7 @@
 
 
             // On a failed response, Likes, AlreadyLiked and LikesAvailable keep their defaults of
-            // 0, false and false.
+            // 0, false and false, and nothing is announced to the bindings.
             if (!response.IsOk)
             {
                 return;
@@ -60,6 +92,7 @@
                 
             Likes = response.Result.Likes;
             AlreadyLiked = response.Result.Liked;
+            // Set last, so that the count and the flag are in place when bound views show the panel.
             LikesAvailable = true;
 
         }
@@ -68,6 +101,8 @@
         /// Updates the count before the server replies and does not wait for LikeAsync to finish.
         /// For example, with 5 likes and AlreadyLiked false, the count becomes 6, GymLiked
         /// dispatches 6 and AlreadyLiked becomes true. A second call goes back to 5 and false.
+        /// Each call announces Likes and AlreadyLiked, and also HasLikes when the count leaves or
+        /// reaches 0.
         /// </summary>
         [Binding]
         public void Like()
@@ -82,7 +117,8 @@
             }
 
             // The dispatch happens before the flag is flipped and carries the count that has
-            // already been updated.
+            // already been updated. Bindings hear of the count before the dispatch and of the flag
+            // after it.
             GymLiked.Dispatch(Likes);
             AlreadyLiked = !AlreadyLiked;
 
@@ -90,6 +126,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the calling property. Returns false, without announcing
+        /// anything, when the value is the one already stored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
